RoomManagerService passes every user ID on as given, even when it cannot identify anyone. An empty GUID can become the owner of a group room, one side of a P2P room, a participant or an event recipient. Repeated IDs are passed on too, and events go out even with no recipients.

Creating a group or P2P room with an empty user ID should fail with an ArgumentException. When adding, inviting or publishing participants, empty IDs should be ignored and logged, and repeats counted once. If nobody remains, or the list is missing, adding should report false and no event should be sent.

The weakness is the same in each operation that takes user IDs: this class trusts them completely. AddGroupRoom copies caller into OwnerId, GetOrCreateP2PRoom forwards both IDs, AddParticipants forwards its list, and InviteRoomParticipants and PublishRoomParticipants use their lists as recipients. None of these places asks whether an ID can name a user at all.

The value that matters most is Guid.Empty. It is the default of the struct, so any caller that forgets to fill in an ID, or binds a request in which the field is absent, ends up with it and gets no compile-time hint. A group room created that way has an owner that matches no real user, and a P2P room created that way has a side that nobody can occupy.

The lists have two further edge cases, which are repeats and emptiness. If a list names the same user twice, both entries go to the room service or the connection manager. I do not know whether either of them collapses repeats, so probably a user can be notified twice for one event. In the CHAT_ROOM_USERS case, the repeat is certainly in the payload, because the participant list is also what goes into the Participants field of the event.

Emptiness is not exotic either. AddGroupRoom creates the room with an empty Participants list and leaves participants to be added later. Publishing the participants of such a room therefore builds an event and hands it to the connection manager with zero recipients. Nothing useful can come of that call.

I treat single IDs and lists differently on purpose. When the owner or one side of a P2P room is Guid.Empty, there is no sensible room to return, so the request has to fail. An ArgumentException that carries the parameter name tells the caller which of the two P2P IDs is wrong. Returning null instead would postpone the failure to whatever line first touches the room.

For lists, failing the whole operation is too harsh. One bad entry among several good ones should not stop the real users from being added or invited. So I drop Guid.Empty, keep the first occurrence of every other ID, and continue with the rest. The dropped entries are not silent: a warning gives the operation, the number of empty IDs and the room ID, because an empty ID usually points to a mistake further up.

The shared rule lives in one private method, GetUsableUserIds, which the three list operations call. I could chain Where and Distinct in each of them, but then the count for the warning needs a second pass over an IEnumerable that may be lazily evaluated. A single loop with a HashSet reads the source once and keeps the IDs in the order in which they were first given. It returns a List<Guid>, which is the type that the publishing code already passes as recipients.

Take an AddParticipants call with the IDs A, Guid.Empty and A, where A is some real user. Under the present code all three entries go to AddParticipantsAsync. Under the new code the client receives a list that holds only A, one warning reports one ignored empty ID, and the method still returns whatever bool the client gives.

Now take the same call with a list that contains only Guid.Empty. At present it goes to the client, and the answer depends on how the room service handles it. With the new code usableIds.Count is 0, so the method logs that no usable IDs were given and returns false without contacting the service. False fits the meaning of the result, since nobody has been added. The same answer applies to an empty list, and this is a difference that a caller can notice if the client reports true for an empty list today.

A null list needs a decision as well. Today it is passed straight through and probably fails somewhere inside the client or the connection manager. I treat it like a list that names nobody, because for these operations an omitted list and an empty one ask for the same thing. AddParticipants then returns false and InviteRoomParticipants sends nothing, so neither ends in an exception from a lower layer.

For the two events, the rule is to return before the send when no recipient is left. For an invitation I log a warning, because somebody asked to invite people and none could be invited. For publishing I log only at debug level, because a room without participants is a normal state right after creation. The event names and event types stay as they are, so clients that listen for CHAT_INVITE or CHAT_ROOM_USERS need no change. They only stop seeing empty or repeated entries in the participant list.

I leave one neighbouring case alone: a P2P request in which callerId and calleeId are the same real user. That may be a mistake, but it may also be a deliberate way to keep a chat with oneself, and nothing in this method settles the question. Both IDs identify a user, so the request passes the new check and reaches the client exactly as before. I also keep the comment that the invitation list is not checked against the members of the room, since that remains true.

Because AddGroupRoom and GetOrCreateP2PRoom are async, the ArgumentException surfaces when the returned task is awaited and not at the call itself. Callers that await directly notice no difference. I document the exception on both methods next to the inherited documentation. Whether an upper layer turns it into a suitable client error still has to be checked. The comment at the top of the file also gains a description of the rule, so that a reader learns about the filtering before meeting it in the methods.

Tests should pin down the calls made on the substituted client and connection manager. AddGroupRoom with Guid.Empty must throw and never call CreateAsync, and GetOrCreateP2PRoom must throw for an empty ID on either side with the matching parameter name. A mixed list must arrive reduced and in first-seen order in all three list operations, and for publishing in both the payload and the recipients. Lists that are null, empty or made up only of Guid.Empty must give false from AddParticipants and no send from InviteRoomParticipants. Publishing a room without participants must send nothing, and a list of distinct real IDs must pass through with the same content.

@@ -6,6 +6,9 @@
  * owner, to a participant, or to anyone if the room's profile allows public join.
  * PublishRoomParticipants calls that lookup with no caller, so it skips the access check and then
  * broadcasts the participant list to those participants.
+ * User IDs are checked before they leave this class. An empty GUID cannot identify a user, so it is
+ * rejected as the owner of a group room and as either side of a P2P room. In participant lists,
+ * empty IDs are ignored and repeated IDs count once; if nobody is left, nothing is added or sent.
  */
 namespace Dratavo.Mellerex.ChatService.Implementation.Services
 {
@@ -49,8 +52,12 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">The caller ID is empty.</exception>
         public async Task<Room> AddGroupRoom(Guid caller, RoomConstraints roomConstraints)
         {
+            // An empty ID would create a room whose owner matches no user.
+            EnsureUserIdIsNotEmpty(caller, nameof(caller));
+
             // The caller becomes owner and the room starts with an empty participant list;
             // participants are added later through AddParticipants.
             var room = new Room
@@ -72,14 +79,33 @@
             Guid roomId,
             IEnumerable<Guid> participants)
         {
+            var usableIds = this.GetUsableUserIds(nameof(AddParticipants), roomId, participants);
+
+            // With nobody to add there is nothing to ask the room service for, and false tells the
+            // caller that no participant has been added.
+            if (usableIds.Count == 0)
+            {
+                this.logger.LogWarning(
+                    "AddParticipants(): no usable user IDs given for room with ID {RoomId}",
+                    roomId);
+
+                return false;
+            }
+
             // Waits synchronously on the client task through Result and passes back whatever bool
             // the client reports.
-            return this.roomServiceClient.AddParticipantsAsync(roomId, participants).Result;
-        }
-
-        /// <inheritdoc />
+            return this.roomServiceClient.AddParticipantsAsync(roomId, usableIds).Result;
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException">The caller ID or the callee ID is empty.</exception>
         public async Task<Room> GetOrCreateP2PRoom(Guid callerId, Guid calleeId)
         {
+            // Both sides must be able to identify a user; otherwise the room would have a side that
+            // nobody can occupy.
+            EnsureUserIdIsNotEmpty(callerId, nameof(callerId));
+            EnsureUserIdIsNotEmpty(calleeId, nameof(calleeId));
+
             return await this.roomServiceClient.GetOrCreateP2PRoomAsync(callerId, calleeId);
         }
 
@@ -121,14 +147,25 @@
         /// <inheritdoc />
         public async Task InviteRoomParticipants(Guid roomId, IEnumerable<Guid> participants)
         {
+            var recipients = this.GetUsableUserIds(nameof(InviteRoomParticipants), roomId, participants);
+
+            if (recipients.Count == 0)
+            {
+                this.logger.LogWarning(
+                    "InviteRoomParticipants(): no usable user IDs given for room with ID {RoomId}",
+                    roomId);
+
+                return;
+            }
+
             var chatInviteEvent = new ChatInviteEvent
             {
                 RoomId = roomId,
             };
 
-            // The event carries only the room ID and goes to the given user IDs; the list is not
-            // checked against the room's members.
-            await this.connectionManager.SendEventToPeersAsyncByUserId("CHAT_INVITE", participants, chatInviteEvent);
+            // The event carries only the room ID and goes once to each usable user ID; the list is
+            // not checked against the room's members.
+            await this.connectionManager.SendEventToPeersAsyncByUserId("CHAT_INVITE", recipients, chatInviteEvent);
         }
 
         /// <inheritdoc />
@@ -154,8 +191,22 @@
             }
 
             // The same ID list is both the event payload and the recipient list. The owner is
-            // included only if also listed as a participant.
-            var participants = room.Participants.Select(participant => participant.UserId).ToList();
+            // included only if also listed as a participant. Empty and repeated IDs are left out
+            // of both.
+            var participants = this.GetUsableUserIds(
+                nameof(PublishRoomParticipants),
+                roomId,
+                room.Participants.Select(participant => participant.UserId));
+
+            // A group room starts without participants, so this is a normal state and no error.
+            if (participants.Count == 0)
+            {
+                this.logger.LogDebug(
+                    "PublishRoomParticipants(): no participants to notify in room with ID {RoomId}",
+                    roomId);
+
+                return;
+            }
             
             var chatRoomUsersEvent = new ChatRoomUsersEvent
             {
@@ -187,5 +238,62 @@
             // A profile that cannot be found is treated as not allowing public join.
             return profile != null && profile.AllowPublicJoin;
         }
+
+        /// <summary>
+        /// Throws if the specified user ID is empty and therefore cannot identify a user.
+        /// </summary>
+        /// <param name="userId">User ID to check.</param>
+        /// <param name="parameterName">Name of the parameter that holds the user ID.</param>
+        private static void EnsureUserIdIsNotEmpty(Guid userId, string parameterName)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("User ID must not be empty.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a list of user IDs to those that can identify a user, each of them once.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in the log message.</param>
+        /// <param name="roomId">ID of the room the user IDs are meant for.</param>
+        /// <param name="userIds">User IDs as given; null counts as an empty list.</param>
+        /// <returns>Distinct non-empty user IDs in the order in which they first occur.</returns>
+        private List<Guid> GetUsableUserIds(string operation, Guid roomId, IEnumerable<Guid> userIds)
+        {
+            var usableIds = new List<Guid>();
+
+            if (userIds == null)
+            {
+                return usableIds;
+            }
+
+            var seenIds = new HashSet<Guid>();
+            int emptyCount = 0;
+
+            // A single pass, because the source may be lazily evaluated.
+            foreach (var userId in userIds)
+            {
+                if (userId == Guid.Empty)
+                {
+                    emptyCount++;
+                }
+                else if (seenIds.Add(userId))
+                {
+                    usableIds.Add(userId);
+                }
+            }
+
+            if (emptyCount > 0)
+            {
+                this.logger.LogWarning(
+                    "{Operation}(): ignored {EmptyCount} empty user ID(s) for room with ID {RoomId}",
+                    operation,
+                    emptyCount,
+                    roomId);
+            }
+
+            return usableIds;
+        }
     }
 }
